The end of the scene relies on Update polling the stage-two piece flags and the box flags every frame, and it is shaky. piece11 counts the moment it is clicked, while piece22, piece33 and piece44 count only after their one-second move and removal. So stage two can finish while piece11 is still sliding. The stage-two block stops itself by setting ii and jj to 2. The box check has no such guard, so once all four boxes are packed, "next" gets a new slide tween every frame.

Each of these endings should run exactly once, when its last item finishes. All four stage-two pieces should count the same way.

Today Update does two jobs besides handling Escape. It checks whether ii, jj, kk and ll are all 1. If so, it starts the conveyor sound, moves the slider to -19.82794 with finger_move as the completion callback, enables the four box buttons and shows finger2. It then sets ii and jj to 2 so that the same condition is false on the next frame. It also checks whether iii, jjj, kkk and lll are all 1, and if so it calls DOMoveX(4f,1f).SetDelay(0.2f) on "next". That second check has nothing that makes it false again, so it passes on every frame for as long as the scene stays loaded.

The consequence for the boxes is concrete. Once the fourth box reaches "Box-4", every frame queues one more slide tween on "next". At sixty frames per second, about a dozen are queued before the first one's 0.2-second delay even runs out. More keep coming during the 3-second wait in nextscene_cor, or for as long as the player leaves the scene idle. All these tweens target the same x of 4, so the object does not visibly misbehave. It is still steady, pointless allocation, and it would turn into a real bug the moment anyone made that tween relative or added a sound to it.

The stage-two pieces have a different inconsistency. piece11move sets ii to 1 on the spot, right after starting its move and its destroy coroutine. The comment there says as much: ii is immediate, while jj, kk and ll are set inside destroypiece22, destroypiece33 and destroypiece44 after a one-second wait. So stage two's ending fires at different moments depending on which piece the player places last.

Take pieces 22, 33 and 44 placed first, then piece11 clicked at time t. The next Update sees all four flags at 1. The boxes become clickable at t, and the slider tween starts moving at t+1 because of its one-second delay. Meanwhile piece11 is still travelling until t+1, when it is destroyed. If piece44 is placed last at t instead, nothing happens until its coroutine sets ll at t+1, and the slider only starts at t+2. I want the later behaviour for every piece. A piece should count once it has actually arrived and been removed, just as three of the four already do.

The fix I want is to stop polling for these two endings and check them at the point where their last flag is set. Stage one already works that way: its flags are checked by moveslider, which each piece calls. That is the pattern the scene itself suggests. It also lets each ending carry a plain "already done" guard instead of the trick of bumping two of the flags to 2. With the checks moved out, Update is left with only the Escape handling plus a one-line comment saying where the stage endings now happen.

For stage two, the four destroy coroutines are the same except for the object name and the flag they set. destroypiece11 does not even set its flag. I am replacing them with one coroutine that takes the piece name and an index. It waits one second, destroys the piece, marks the index in a four-element bool array, and calls the stage-two check. The four public move methods keep their names and their DOLocalMove targets. Another script calls piece33move directly and must keep working unchanged. Only their StartCoroutine line changes, from the string form to passing the coroutine itself. The string form is what forces the separate named coroutines in the first place: it can only pass one argument and has to be found by name.

The ii, jj, kk and ll ints go away in favour of that array. They are private, and their only readers are the Update block being removed and the coroutines being replaced. The array indexes pieces 11, 22, 33 and 44 as 0 to 3. Its field comment states that a piece counts only after it has moved and been removed.

The stage-two check returns early if its done flag is set or if any array entry is still false. Otherwise it sets the done flag first and then runs exactly the effects the Update block ran today. Those are the conveyor sound, the slider move with finger_move on completion, enabling box1 to box4 and showing finger2 after 0.6 seconds, in the same order and with the same values. Setting the flag before the effects means that even a re-entrant call could not run them twice.

For the boxes I am keeping the iii, jjj, kkk and lll ints and the four box_pack methods as they are. The only change there is one extra call to a finishboxes check right after each flag is set to 1 on the "Box-4" step. The box methods are probably wired to buttons by name, so their names stay untouched. Their sprite logic, their click sound and box1's extra handling of finger2 and the "55" tweens stay exactly the same. The new finishboxes check uses its own done flag, requires all four ints to be 1, and then issues the single DOMoveX(4f,1f).SetDelay(0.2f) on "next".

Redoing the boxes with the array pattern as well would touch four near-identical methods whose behaviour is fine. That churn does nothing for this problem.

Stage one, with i, j, k, l and moveslider, is outside this task. Its checks already run at the point of placement rather than in Update, and nothing in the stage-two or box endings depends on it.

For the same first example, where piece11 is clicked last at time t, the new code leaves everything idle until piece11's coroutine finishes at t+1. Only then are the boxes enabled, and the slider starts at t+2, the same as if piece44 had been last. For the boxes: when box3 is the last one packed, its click sets kkk to 1 and calls finishboxes. That creates exactly one tween on "next", whose movement starts 0.2 seconds later. Further clicks on packed boxes no longer reach the "Box-4" branch, because their sprite is no longer "Box-2". Even if they did, the done flag would stop a second tween.

Timing shifts slightly in one place that a player could notice. The boxes previously became clickable on the frame after the last flag was set, and now they become clickable in the same call. That is the same moment to within one frame. The one real behavioural difference is piece11 now being counted a second later, and that is intended.

Several comments have to follow. The file header says the first group is checked in moveslider while Update polls the other two every frame; it must now describe the mixed int and array flags and where each stage is checked. The stage-two field summary talks about Update setting ii and jj to 2, and the box field summary should mention that finishboxes runs after each flag. The comment in piece11move about ii being set at once disappears along with that line.

A test, or a manual run, should pin down three things. First, placing the stage-two pieces in any order, with piece11 first or last, enables the boxes only after the last piece has been removed. Second, finger_move, and with it the resumption of the "55" tweens, happens exactly once. Third, after the fourth box is packed, DOTween reports a single active tween on "next" rather than a growing number.

@@ -1,8 +1,9 @@
 /*
  * Runs a scene where a player moves four pieces onto a slider, then four more, then packs four
  * boxes, with DOTween animations, audio cues and hint fingers guiding each stage. Three groups of
- * int flags, one per stage, start at 0 and are set to 1 as each item finishes. The first group is
- * checked in moveslider after each piece; Update polls the other two every frame. Stage one ends
+ * flags, one per stage, start unset and are set as each item finishes: ints for stage one and the
+ * boxes, a bool array for stage two. Each stage is checked where its flags are set (moveslider,
+ * finishsecondstage, finishboxes), not polled; the last two endings run only once. Stage one ends
  * with the slider moving on, stage two with the box buttons being enabled, and stage three with
  * the "next" object sliding in. Tween callbacks (sliderstop, finger_move) stop the conveyor audio,
  * and finger_move also resumes the tweens with id "55".
@@ -17,12 +18,17 @@
 	/// </summary>
 	int i,j,k,l;
 	/// <summary>
-	/// Stage-two flags for piece11 to piece44; once Update sees all four at 1, it sets ii and jj to
-	/// 2 so its block runs only once.
+	/// Stage-two flags for piece11 to piece44, by index 0 to 3. Each is set only when its piece
+	/// has finished moving and been removed, and finishsecondstage then checks all four.
 	/// </summary>
-	int ii,jj,kk,ll;
+	bool[] secondPieces = new bool[4];
 	/// <summary>
-	/// Box flags; each is set to 1 when its box reaches the "Box-4" sprite.
+	/// Set once stage two's ending and the boxes' ending have run, so neither runs again.
+	/// </summary>
+	bool secondStageDone, boxesDone;
+	/// <summary>
+	/// Box flags; each is set to 1 when its box reaches the "Box-4" sprite, and finishboxes is then
+	/// called.
 	/// </summary>
 	int iii,jjj,kkk,lll;
 	// Use this for initialization
@@ -68,20 +74,7 @@
 			{
 			Application.LoadLevel(Application.loadedLevel - 1);
 			}
-	if(ii == 1 && jj == 1 && kk == 1 && ll == 1) {
-	        GameObject.Find("conveyor_belt").GetComponent<AudioSource>().Play();
-			GameObject.Find("slider").transform.DOLocalMoveX(-19.82794f,1f).SetEase(Ease.Linear).SetDelay(1f).OnComplete(finger_move);
-			GameObject.Find("box1").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("box2").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("box3").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("box4").GetComponent<tk2dButton>().enabled=true;
-			GameObject.Find("finger2").transform.DOScale(new Vector2(0.4f,0.4f),0f).SetDelay(0.6f);
-			ii = 2;
-			jj = 2;
-		}
-	if(iii == 1 && jjj == 1 && kkk == 1 && lll == 1) {
-		GameObject.Find("next").transform.DOMoveX(4f,1f).SetDelay(0.2f);
-		}
+	// Stage two and the boxes end where their last flag is set, not by polling here.
 
 	}
 	
@@ -162,50 +155,69 @@
 	public void piece11move()
 	{
 		GameObject.Find("piece11").transform.DOLocalMove(new Vector2(12.15992f,-1.422956f),1f);
-		StartCoroutine("destroypiece11");
-		// ii is set at once, while jj, kk and ll wait for their one-second destroy coroutines.
-		ii = 1;
-	}
-	
-	IEnumerator destroypiece11() {
-		yield return new WaitForSeconds(1f);
-		Destroy(GameObject.Find("piece11"));
+		StartCoroutine(placeSecondPiece("piece11",0));
 	}
 	
 	public void piece22move()
 	{
 		GameObject.Find("piece22").transform.DOLocalMove(new Vector2(14.25269f,-1.304596f),1f);
-		StartCoroutine("destroypiece22");
-	}
-	
-	IEnumerator destroypiece22() {
-		yield return new WaitForSeconds(1f);
-		Destroy(GameObject.Find("piece22"));
-		jj = 1;
+		StartCoroutine(placeSecondPiece("piece22",1));
 	}
 	
 	public void piece33move()
 	{
 		GameObject.Find("piece33").transform.DOLocalMove(new Vector2(16.42946f,-1.496704f),1f);
-		StartCoroutine("destroypiece33");
-	}
-	
-	IEnumerator destroypiece33() {
-		yield return new WaitForSeconds(1f);
-		Destroy(GameObject.Find("piece33"));
-		kk = 1;
+		StartCoroutine(placeSecondPiece("piece33",2));
 	}
 	
 	public void piece44move()
 	{
 		GameObject.Find("piece44").transform.DOLocalMove(new Vector2(18.50078f,-1.258547f),1f);
-		StartCoroutine("destroypiece44");
-	}
-	
-	IEnumerator destroypiece44() {
-		yield return new WaitForSeconds(1f);
-		Destroy(GameObject.Find("piece44"));
-		ll = 1;
+		StartCoroutine(placeSecondPiece("piece44",3));
+	}
+	
+	// Runs alongside a stage-two piece's one-second move. The piece is removed and counted only
+	// when the move ends, the same for all four, and then the stage is checked.
+	IEnumerator placeSecondPiece(string pieceName, int index) {
+		yield return new WaitForSeconds(1f);
+		Destroy(GameObject.Find(pieceName));
+		secondPieces[index] = true;
+		finishsecondstage();
+	}
+	
+	// Ends stage two once all four pieces are in: the slider moves on, the boxes become clickable
+	// and finger2 appears. Later calls return at once, so this runs a single time.
+	void finishsecondstage() {
+		if(secondStageDone)
+		{
+			return;
+		}
+		for(int n = 0; n < secondPieces.Length; n++)
+		{
+			if(!secondPieces[n])
+			{
+				return;
+			}
+		}
+		secondStageDone = true;
+		GameObject.Find("conveyor_belt").GetComponent<AudioSource>().Play();
+		GameObject.Find("slider").transform.DOLocalMoveX(-19.82794f,1f).SetEase(Ease.Linear).SetDelay(1f).OnComplete(finger_move);
+		GameObject.Find("box1").GetComponent<tk2dButton>().enabled=true;
+		GameObject.Find("box2").GetComponent<tk2dButton>().enabled=true;
+		GameObject.Find("box3").GetComponent<tk2dButton>().enabled=true;
+		GameObject.Find("box4").GetComponent<tk2dButton>().enabled=true;
+		GameObject.Find("finger2").transform.DOScale(new Vector2(0.4f,0.4f),0f).SetDelay(0.6f);
+	}
+	
+	// Slides "next" in once all four boxes show "Box-4". Each box calls this as it is packed, and
+	// the slide is started only once.
+	void finishboxes() {
+		if(boxesDone || iii != 1 || jjj != 1 || kkk != 1 || lll != 1)
+		{
+			return;
+		}
+		boxesDone = true;
+		GameObject.Find("next").transform.DOMoveX(4f,1f).SetDelay(0.2f);
 	}
 	
 	void box1_pack() {
@@ -228,6 +240,7 @@
 			GameObject.Find("finger2").transform.DOScale(new Vector2(0f,0f),0f);
 			// The flag is set only on the second click, after the box sprite changes to "Box-4".
 			iii = 1;
+			finishboxes();
 			}
 		}
 	
@@ -242,6 +255,7 @@
 			{
 				GameObject.Find("box2").GetComponent<tk2dSprite>().SetSprite("Box-4");
 				jjj = 1;
+				finishboxes();
 			}
 		}
 	
@@ -256,6 +270,7 @@
 			{
 				GameObject.Find("box3").GetComponent<tk2dSprite>().SetSprite("Box-4");
 				kkk = 1;
+				finishboxes();
 			}
 		}
 	void box4_pack() {
@@ -269,6 +284,7 @@
 			{
 				GameObject.Find("box4").GetComponent<tk2dSprite>().SetSprite("Box-4");
 				lll = 1;
+				finishboxes();
 			}
 		}
 
